The live-mode letter test opens only the second of the signed-in user's letters. An app that left the first letter out of the messages list, or that showed the same document whichever letter was tapped, would still pass. Please cover this better. The messages list should be checked for the titles of the first two letters. Reading one letter and then another in the same session should be checked too, with each showing its own title and exactly the bytes of its own file. Existing checks stay, and opened screens are still closed after a failure.

The present letter test takes entry 1 of the Brieven array, taps through to the messages, taps that entry's Titel, and waits for a detail screen whose CurrentItem is set. It then compares the title and the bytes with the record and its file. That is a sound check of one letter, but the test's name also says the letters are listed, in the plural, and nothing in it looks at any other entry. The only evidence about the list is that one title can be tapped.

Two kinds of fault slip through. The first is a list that loses an entry. Suppose the records hold "Policy" at index 0 and "Invoice" at index 1, and the app lists only "Invoice". Today the test taps "Invoice", gets the right screen and passes. With the titles checked first, the wait is for a screen dump holding both quoted titles, which never comes. The test therefore fails before any letter is opened, either in the wait itself or in the assertion on its result.

The second is a detail screen that doesn't follow the tap. With the same two records, suppose the app always opens the document at index 1. The present test expects "Invoice", receives "Invoice" and passes. Opening index 1 and then index 0 exposes it: the second round expects "Policy" while the screen's title is "Invoice", so the title comparison fails. A screen that keeps the previously read letter fails in the same way, and only a test that reads two letters in succession can show that.

That is why I want a separate test for the sequence and not just a different index in the existing one. Moving from 1 to 0 would trade one blind spot for another. Running the two indices as independent cases would catch a fixed document, but it would leave the order between them to the runner, and the order is what matters for leftover state. A single test that signs in once and goes through 1 and then 0 fixes it. The order also keeps the letter already known to open as the first step, so a failure in the second round points at the change of letter.

Both tests need the same tap, wait and two comparisons, so I put these in one private helper that takes the title and the path as strings. Passing strings keeps the helper independent of whatever type the records have, and the casts stay with the callers, written as they are now. The expected bytes still come from the file under AppHost.RepoRoot, and the predicate on CurrentItem is unchanged, so the existing test loses nothing.

For the list check I follow the quoting convention the overview test uses: the dump prints texts in double quotes, so searching for the quoted title matches the whole text and not a longer one that happens to contain it. I wait until both titles are present and then assert each on its own, so that if the wait hands back its last dump, the failure names the missing title. I don't assert the order of the two, because nothing here says the list has to keep the order of the records.

Cleanup needs some care in the sequence. Each round has its own try and finally and closes both the detail screen and the messages list, exactly as the present test does. That way the second round can't pick up the first round's detail screen, and a failure in either round leaves nothing open for the next test. It also means each round enters through MoreListFragment again. In the second round that tab is probably already selected, and whether tapping it again is harmless still has to be checked when the test runs.

There are limits that depend on the data. Index 0 certainly exists, since index 1 is read today, but the first entry must also have a Titel and a Bestand that points at a real file, which is probably so and worth confirming. If both entries shared one file, the bytes couldn't tell them apart and the title would carry the distinction. Both titles also have to be on the screen together for the dump to hold them, which should be no problem for two entries unless the list is long and sorted differently.

The opening comment speaks of the second letter alone and of a single letter test that closes its screens. Both statements become too narrow, so I reword them to cover the first two letters, the reading of one after the other, and the plural tests. The sentences about the suggestion and the own-risk notice keep their meaning and only wrap differently.

@@ -1,9 +1,10 @@
 /*
  * Signs in through the gateway and checks three screens against the gateway's data files, which
- * AppHost.GatewayRecords reads. The second letter in the messages list opens with its title and
- * with exactly the bytes of its file under the repository root. The overview shows the first
- * suggestion's title. The own-risk notice seen in a fresh demo shows again after a new sign-in.
- * Each test awaits AppHost.SignIn first, and the letter test closes the screens it opened even
+ * AppHost.GatewayRecords reads. The messages list shows the first two letters, and each of them
+ * opens with its title and with exactly the bytes of its file under the repository root, also
+ * when one is read after the other. The overview shows the first suggestion's title. The own-risk
+ * notice seen in a fresh demo shows again after a new sign-in.
+ * Each test awaits AppHost.SignIn first, and the letter tests close the screens they opened even
  * when an assertion fails.
  */
 using System.IO;
@@ -19,26 +20,63 @@
     /// </summary>
     public class LiveMoreTests
     {
+        /// <summary>
+        /// Taps a letter in the open messages list and checks that the screen it opens has the letter's title and the bytes of its file.
+        /// </summary>
+        private static async Task OpensAsItsFile(string title, string path)
+        {
+            await AppHost.TapText(title);
+            var file = await AppHost.Screen<FileScreen.DetailViewModel>(f => f.CurrentItem != null);
+
+            Assert.Equal(title, file.Title);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppHost.RepoRoot, path)), file.CurrentItem.Bytes);
+        }
+
         [Fact]
         public async Task A_signed_in_users_letters_are_listed_from_the_gateway_and_one_opens_as_its_pdf()
         {
             await AppHost.SignIn();
             // Index 1 picks the second entry of the Brieven array; its Titel is the text tapped
             // and checked, and its Bestand is the path whose file is compared byte for byte.
-            var letter = AppHost.GatewayRecords("letters")["Brieven"][1];
+            var letters = AppHost.GatewayRecords("letters")["Brieven"];
+            var letter = letters[1];
+            // Quoted, as the screen dump prints texts, so each check matches the whole title.
+            var first = $"\"{letters[0]["Titel"]}\"";
+            var second = $"\"{letter["Titel"]}\"";
             try
             {
                 await AppHost.TapText("MoreListFragment");
                 await AppHost.TapText("More_More_Messages");
-                await AppHost.TapText((string)letter["Titel"]);
-                var file = await AppHost.Screen<FileScreen.DetailViewModel>(f => f.CurrentItem != null);
+                var list = await AppHost.WaitFor(ActivityHost.DumpScreen, s => s.Contains(first) && s.Contains(second));
+                Assert.Contains(first, list);
+                Assert.Contains(second, list);
 
-                Assert.Equal((string)letter["Titel"], file.Title);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(AppHost.RepoRoot, (string)letter["Bestand"])), file.CurrentItem.Bytes);
+                await OpensAsItsFile((string)letter["Titel"], (string)letter["Bestand"]);
             }
             finally
             {
                 await AppHost.CloseAll(typeof(FileScreen.DetailViewModel), typeof(Messages.ListViewModel));
+            }
+        }
+
+        [Fact]
+        public async Task A_signed_in_user_who_reads_one_letter_after_another_gets_each_ones_own_pdf()
+        {
+            await AppHost.SignIn();
+            var letters = AppHost.GatewayRecords("letters")["Brieven"];
+            // The second letter goes first, so the first one must replace what was read before it.
+            foreach (var index in new[] { 1, 0 })
+            {
+                try
+                {
+                    await AppHost.TapText("MoreListFragment");
+                    await AppHost.TapText("More_More_Messages");
+                    await OpensAsItsFile((string)letters[index]["Titel"], (string)letters[index]["Bestand"]);
+                }
+                finally
+                {
+                    await AppHost.CloseAll(typeof(FileScreen.DetailViewModel), typeof(Messages.ListViewModel));
+                }
             }
         }
 
